The editor tab's ST checking and navigation give no diagnostic output. Each check runs on the UI thread, once when a file opens and again after every pause in typing. Nothing records how long a check took or how large the text was, so a slow check shows up only as a frozen editor. When a check throws, or a jump lands on a line the document does not have, the failure carries no context. I want trace output that makes these cases visible. Nothing the user sees or gets should change: the same errors appear and the same exceptions escape.

`EditorPresenter` calls the ST checker in two places. The constructor runs `EditorViewModel.SetErrors(StChecker.Check(text))` on the text the file opened with. The `_checkTimer` tick runs the same thing on `_editor.Document.Text` after the 400 ms `DispatcherTimer` interval passes with no further edits. Both calls run on the dispatcher thread. The timer gives the user a pause after typing, but it does not move the work anywhere else, so a check that takes longer than that pause freezes the editor. At present nothing measures this and nothing writes anything down. If `StChecker.Check` or `SetErrors` throws, the exception rises out of the constructor or out of the tick handler with no hint of which of the two paths caused it or how big the text was.

`NavigateTo` passes `target.Line` and `target.Column` straight to `_editor.Document.GetOffset`. The targets probably come from the error list or from other callers that build a `NavigationData`. If the document has changed since the target was computed, the line number may point past the end. AvalonEdit then throws from `GetOffset`, and the exception says nothing about the requested position or how many lines the document has.

`Close` only stops the timer. When a tab closes during a pending pause, the check that was queued is silently dropped. That behaviour is correct, and I am keeping it, but it helps to see it in a trace when a closed tab's error list looks stale.

The file has no logging facility, and I am not going to bring one in. `System.Diagnostics.Trace` is in the standard library, costs little when no listener is attached, and is the natural choice for a WPF desktop tool: a listener can send the output anywhere later. `Debug` would disappear in release builds, and the checker being slow on real user files is exactly the case I want to capture there. All messages use one private constant category, so a listener can filter them.

I am pulling the two check call sites into one private `RunCheck(text, reason)` that takes a short reason string, "open" or "pause". The two paths then produce the same trace lines, and the timing logic lives in one place instead of two copies. `RunCheck` starts a `Stopwatch` and calls `StChecker.Check` and `SetErrors` inside a try block. On an exception it writes the reason, elapsed milliseconds, text length and the exception itself, then rethrows with a bare `throw`. That keeps the exception type and stack exactly as callers get them today. On success it writes one line with reason, length and elapsed time. If the elapsed time exceeds `_checkTimer.Interval.TotalMilliseconds`, it writes a second line saying the check outran the edit pause and the UI stalls while it runs. I compare against the timer's own interval rather than repeating 400, so the warning stays correct if the interval changes. The measured time covers `SetErrors` as well as the check. I accept that, since the user feels both as one stall.

In the constructor the call happens after the field initialisers have run, so both `EditorViewModel` and `_checkTimer` already exist when `RunCheck` reads them. The order relative to building `View` is unchanged.

For navigation I read `Document.LineCount` and write a trace line when `target.Line` is below 1 or above it, then carry on exactly as before. An out-of-range line still throws from `GetOffset`, but the trace now shows what was asked for. I do not clamp the target: that would quietly change what callers get, and the task is diagnostics only. Columns are left alone, because `GetOffset` probably clamps them to the line itself. `Close` becomes a block body that traces when `_checkTimer.IsEnabled` is true and then stops the timer.

Two examples. Opening a 1200-character file whose check takes 520 ms currently prints nothing. Afterwards it prints "ST check (open): 1200 chars in 520 ms" and a second line saying 520 ms is longer than the 400 ms edit pause. `NavigateTo` with line 50, column 3 on a 30-line document currently throws from `GetOffset` with no context. Afterwards it first traces "Navigation target 50:3 is outside the document (30 lines)." and then throws the same exception.

A test should attach a listener to `Trace.Listeners` and check three things. Constructing a presenter writes one "open" line under the category. A navigation to a line past `LineCount` writes the out-of-range line and still throws as before. A checker failure surfaces unchanged after the failure line is written. Callers see nothing different: `TextChanged`, `EditorText`, `EditorViewModel` and `View` keep their behaviour, and `Close` still stops the timer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -38,6 +39,8 @@
 /// </summary>
 public sealed class EditorPresenter
 {
+    private const string TraceCategory = "STEditor";
+
     private readonly TextEditor _editor = new();
     private readonly DispatcherTimer _checkTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
@@ -46,13 +49,13 @@
         _editor.Text = text;
         _editor.IsModified = false;
         EditorText = new EditorText(_editor);
-        EditorViewModel.SetErrors(StChecker.Check(text));
+        RunCheck(text, "open");
         View = new HostedEditorView(new EditorView(_editor), new ErrorsListView()) { DataContext = EditorViewModel };
 
         _checkTimer.Tick += (_, _) =>
         {
             _checkTimer.Stop();
-            EditorViewModel.SetErrors(StChecker.Check(_editor.Document.Text));
+            RunCheck(_editor.Document.Text, "pause");
         };
         _editor.Document.TextChanged += (_, _) =>
         {
@@ -75,10 +78,41 @@
 
     public void NavigateTo(NavigationData target)
     {
+        var lineCount = _editor.Document.LineCount;
+        if (target.Line < 1 || target.Line > lineCount)
+            Trace.WriteLine($"Navigation target {target.Line}:{target.Column} is outside the document ({lineCount} lines).", TraceCategory);
         _editor.CaretOffset = _editor.Document.GetOffset(target.Line, target.Column);
         _editor.ScrollTo(target.Line, target.Column);
         _editor.TextArea.Focus();
     }
 
-    public void Close() => _checkTimer.Stop();
+    public void Close()
+    {
+        if (_checkTimer.IsEnabled)
+            Trace.WriteLine("Presenter closed with a pending ST check; the check is dropped.", TraceCategory);
+        _checkTimer.Stop();
+    }
+
+    /// <summary>
+    /// Проверяет текст и передаёт ошибки модели вида; пишет в трассировку длительность проверки и
+    /// предупреждает, если она дольше паузы таймера. Сбой проверки записывается и пробрасывается дальше.
+    /// </summary>
+    private void RunCheck(string text, string reason)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            EditorViewModel.SetErrors(StChecker.Check(text));
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"ST check ({reason}) failed after {watch.ElapsedMilliseconds} ms on {text.Length} chars: {ex}", TraceCategory);
+            throw;
+        }
+
+        var elapsed = watch.ElapsedMilliseconds;
+        Trace.WriteLine($"ST check ({reason}): {text.Length} chars in {elapsed} ms", TraceCategory);
+        if (elapsed > _checkTimer.Interval.TotalMilliseconds)
+            Trace.WriteLine($"ST check ({reason}) took {elapsed} ms, longer than the {_checkTimer.Interval.TotalMilliseconds} ms edit pause; the UI stalls while it runs.", TraceCategory);
+    }
 }
